When an administrator edits an existing team, the button for the advanced section hides itself once it is tapped, and the section then stays open until the page is left. There is no way to fold it away again, and each newly opened team starts without regard to what was chosen before. We want the same button to open and close the section, and the last choice to carry over to the next existing team opened while the app is running. Closing the section must not leave the keyboard typing into a hidden field. Creating a team stays as it is.

The advanced section works as a one-way door. OnAdvancedClicked sets btnAdvanced.IsVisible to false and Advanced.IsVisible to true, and its own comment says that nothing in the page hides the section again. SetVisibility backs that up, because it shows the button only while an existing team is edited and Advanced is still hidden. Once the section is open, the control that opened it is gone.

That is awkward in two ways. Someone who opens the section by accident, or only to check a value, has to leave the page to get the short form back. Someone who goes through several teams for the sake of an advanced value has to tap the button again for each one, since the list builds a new AdminEditTeam from the _id of the tapped team and the page keeps nothing from one instance to the next.

The natural answer is to let the existing button be a switch. It already has a Clicked-style handler here and a visibility rule in SetVisibility, so I need no new control and no change in the markup. A second button for closing would need both, and probably a translated caption too. I keep the caption as it stands: a button for the advanced section that shows and hides it still reads correctly, and the section appearing or disappearing is the feedback.

SetVisibility has to change together with the handler. If I only made the handler toggle, the next call of SetVisibility would compute false for the button as long as Advanced is visible, and the switch would vanish again. HeaderTile.IsModified is set from IsDataModfied in the same method, so it probably runs whenever the form changes, which means the button could disappear after the first keystroke. The rule therefore becomes simply that the button is visible when the page is not in create mode.

Take an existing team with the section closed. Today HeaderTile.IsCreateMode is false and Advanced.IsVisible is false, so the button is shown; after one tap the button is false and the section true, and a second tap is impossible. Under the new lines the first tap sets advancedWasOpen to true and the section to true, with the button left alone. The second tap reads Advanced.IsVisible as true, stores false and closes the section. SetVisibility gives true for the button in both states.

For the carry-over I use a private static bool. Each page is a fresh object, so an instance field would be lost as soon as the page closes. Writing the choice to stored app properties would make it survive a restart, but that introduces saved data for a small display preference, and the request only reaches as far as the running app. A constructor argument would push the bookkeeping onto the list page, which has no other interest in it. The static field keeps both existing constructor calls compiling as they are.

The flag is written only in OnAdvancedClicked, so it records what a person chose and never what the page did on its own. It starts as false, so the first existing team opened after launch has its section exactly as the markup sets it. In the constructor I act only when the flag is true, and do not force the section closed when it is false, because there is then nothing to restore and no reason to overrule the markup.

The position in the constructor matters a little. I restore the section after InitDataChangeTracking(stackRoot), so the tracking is set up against the page in the same state as today. A tap also changes the section's visibility after that point, so restoring it there follows an order the page already lives with. I don't expect a visibility change to count as a data change, but that rests on the base class and is worth checking: a restored section must not make an untouched team look modified.

Create mode needs its own condition. The button is hidden for a new team, so if the remembered choice were applied there, the administrator would face an open section with no means of closing it. The constructor therefore skips the restore when HeaderTile.IsCreateMode is true. With advancedWasOpen at true, opening a team by its id shows the section at once, while the parameterless constructor passes null, lands in create mode and leaves the section alone.

Closing brings a case that could not occur before: the section may contain the field that currently has the focus. Hiding a focused input can leave the keyboard up on some platforms, with the text going somewhere the user no longer sees. So ShowAdvanced releases the focus before it hides the section. Calling Unfocus on Advanced alone is probably not enough, since the focus normally sits on an entry inside it and not on the container.

ReleaseFocus therefore walks down from the section. If an element is a focused VisualElement it calls Unfocus and stops there; otherwise, if the element is a layout, it visits the children through ILayoutController, which Xamarin.Forms offers on its layouts. This also reaches inside composite controls built on a layout, and it does not depend on what fields the section happens to hold. I prefer that to naming each field, because such a list would go stale whenever the form changes. Moving the focus to txtName instead would just raise the keyboard again when the user wanted less on the screen.

Hiding the section does not touch viewModel or any binding, so values typed there should still be part of what is saved. One thing to look at on a device is where the button sits relative to the section. That is decided in the markup, and since the two were never visible together after a tap, the spacing deserves a glance.

A test should pin down the toggle and the memory. Open an existing team, tap twice, and expect the section open and then closed with the button visible throughout, also after a field has been modified. Leave it open, open a second team and expect the section open; then open the create page and expect neither the button nor a restored section. Close it on an existing team, and the next one should start closed. Finally, put the focus in a field of the section, close it, and check that the field no longer has the focus.

@@ -4,6 +4,8 @@
  * tournament's id (null when there is none); otherwise the existing team is looked up by id. The
  * page is its own binding context, so the XAML binds through viewModel. Create and Save check the
  * name before passing the team to Handler.Current, and delete asks for confirmation first.
+ * For an existing team the advanced button opens and closes the advanced section, and the last
+ * choice applies to the next existing team that is opened while the app is running.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,6 +19,12 @@
 namespace InstantApp.Views {
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class AdminEditTeam : EditView {
+        /// <summary>
+        /// Whether the advanced section was left open by the last tap on its button. The value is
+        /// static because every team is edited in a new page, and it is lost when the app ends.
+        /// </summary>
+        private static bool advancedWasOpen;
+
         public iLTeam viewModel { get; set; }
 
         /// <summary>
@@ -25,6 +33,10 @@
         public AdminEditTeam() : this(null) {
         }
 
+        /// <summary>
+        /// Opens the team with the given id, or a new team if the id is null or empty. An existing
+        /// team starts with the advanced section open if it was left open the last time.
+        /// </summary>
         public AdminEditTeam(string teamId) {
             InitializeComponent();
 
@@ -36,11 +48,27 @@
             BindingContext = this;
 
             InitDataChangeTracking(stackRoot);
+
+            // A new team has no advanced button, so a section opened here could not be closed again.
+            if(!HeaderTile.IsCreateMode && advancedWasOpen) {
+                ShowAdvanced(true);
+            }
         }
 
         protected override void OnAppearing() {
             base.OnAppearing();
             txtName.Focus();
+        }
+
+        /// <summary>
+        /// Opens or closes the advanced section without changing the remembered choice.
+        /// </summary>
+        private void ShowAdvanced(bool open) {
+            if(!open) {
+                // The focus must go first, or the keyboard could keep typing into a hidden field.
+                ReleaseFocus(Advanced);
+            }
+            Advanced.IsVisible = open;
         }
 
         private void HandleMode(string teamId) {
@@ -54,9 +82,9 @@
         protected override void SetVisibility() {
             HeaderTile.IsModified = IsDataModfied;
             Delete.IsVisible = !HeaderTile.IsCreateMode;
-            // The advanced button shows only when an existing team is being edited and the
-            // advanced section is still hidden.
-            btnAdvanced.IsVisible = !HeaderTile.IsCreateMode && !Advanced.IsVisible;
+            // The advanced button shows whenever an existing team is being edited, because it
+            // closes the advanced section as well as opening it.
+            btnAdvanced.IsVisible = !HeaderTile.IsCreateMode;
         }
 
         private bool IsValid() {
@@ -110,9 +138,28 @@
         }
 
         private void OnAdvancedClicked(object sender, EventArgs e) {
-            // The section only ever opens here, because nothing in this page hides it again.
-            btnAdvanced.IsVisible = false;
-            Advanced.IsVisible = true;
+            // Each tap switches the section, and the result is kept for the next team.
+            advancedWasOpen = !Advanced.IsVisible;
+            ShowAdvanced(advancedWasOpen);
+        }
+
+        /// <summary>
+        /// Takes the focus from the given element or from whichever element inside it has it.
+        /// </summary>
+        private static void ReleaseFocus(Element element) {
+            var view = element as VisualElement;
+            if(view != null && view.IsFocused) {
+                view.Unfocus();
+                return;
+            }
+            // The focus normally sits on an input inside the section, not on the section itself.
+            var layout = element as ILayoutController;
+            if(layout == null) {
+                return;
+            }
+            foreach(var child in layout.Children) {
+                ReleaseFocus(child);
+            }
         }
 
         protected override NotificationView GetNotificationView() {
